When reference points are checked against a single wall and one of them falls outside the wall's surface, validation only answers that something is wrong. It stops at the first bad point and never says which one it was, or whether others are outside too. Someone correcting a placement has to fix points one at a time by trial.

After a wall check, make it possible to ask the validator for the IDs of all reference points that fell outside. The yes/no answer and the contents of the existing result lists must stay as they are today, and so must validation without a wall.

In wall mode, Validate goes through the reference points and tests each position against the polygons in _polys. As soon as one point lies in none of them, the method returns true. That value is the only thing the failure leaves behind: the ID of the offending point is at hand in refPoint.ID at that moment, but it is dropped. A caller can at best guess the culprit from where the result lists end.

The early return hides a second thing. Points after the first failure are never tested, so nobody can tell whether one point is misplaced or all of them are. For a check whose purpose is to say whether a set of points fits on a wall, the natural follow-up question is which ones do not, and the loop already has everything needed to answer it.

The main constraint is the existing contract. On failure the output lists keep the entries for the points before the first bad one, and the comment beside the return says so. I don't want to alter that: a caller may ignore the lists on failure, but it may also rely on their being short. So the loop should go on after a failure only to test the remaining points, and should record nothing more in containerObjects, containerWalls, containerSurfaces or their partners.

That gives a simple shape. Each point that misses every polygon goes into a private list of IDs, and once that list holds anything, the loop continues past all the recording. Skipping with continue also skips the additions at the bottom of the loop body, just as the return does now, so the container and contained-object pair stays aligned with the wall and surface pairs. The method's answer then becomes whether that list has entries.

For handing out the result, I considered another output parameter on Validate. The class implements IValidateRefPoint, so a longer signature would have to change the interface and every call along with it. A read-only property on the class avoids that. The constructor also keeps its five arguments, so the place in the application document that builds the validator with valInfo, tempLevel, destLevel, sharedIDs and ignoreRoomIDs carries on unchanged. That code probably hands the object on as the interface, in which case a consumer needs the concrete type to read the property until the interface offers it too; that is a separate step.

The list has to belong to one run. If the same validator is used twice, failures from the first call must not leak into the second, particularly as the return value now depends on the list. I start each Validate with a fresh list instead of emptying the old one, so a result that somebody kept from an earlier call doesn't change under them. The property exposes a read-only wrapper, since the loop's decisions rest on the contents. I use List<SktID> because the generic collections are already imported and this is only a plain sequence of IDs.

Take a wall check with four points A, B, C and D, where B and D lie outside the surface. Under the present lines A is recorded, B makes the method return true, and C and D are never looked at. Under the new lines A is recorded, B is noted as outside, C is tested and found inside but not recorded, and D is noted as well. The method returns true, the output lists still hold only A, and the property gives B and D in that order.

If instead all of the points are inside, each one is recorded as before, the outside list stays empty and the result is false. With no reference points at all the loop body never runs and the answer is again false with an empty list. If the surface yields no polygons, every point counts as outside; today that case also returns true, at the first point.

Without a valid wall ID nothing goes into the new list, so the final return still gives false there. I leave that mode alone on purpose: it matches points to surfaces and rooms, and a point that hits no wall isn't treated as an error. The property's comment should say that it only concerns wall checks, so that an empty list after a plan check isn't read as proof that every point landed somewhere. The polygon test moves into a small helper, which keeps the loop readable and passes the same true argument to IsPtInside.

A test should pin down the A to D case: the true result, output lists holding only A, and B and D as the outside IDs. It should then run the same validator again with all points inside and expect false and an empty list, which guards the reset. A run without a wall should expect false and no outside IDs even when a point lies off every wall.

@@ -1,7 +1,8 @@
 /*
  * Checks that the reference points of the temporary level fit on the destination level, and
  * records where each one lands. With a valid wall ID, the wall's viewed-surface polygons, moved
- * into elevation space, are the only allowed area, and a point outside them fails the check.
+ * into elevation space, are the only allowed area, and a point outside them fails the check;
+ * the IDs of all such points can be read from OutsideRefPointIDs afterwards.
  * Otherwise each point is matched to a wall surface by plan hit testing and to a room through the
  * inherited PointInPoly. Results go into index-aligned pairs of lists: container and contained
  * object, wall and object, surface and object.
@@ -14,6 +15,17 @@
 namespace Sketch.Busi {
 	public class ValidateRefPoint : PtInPoly, IValidateRefPoint
 	{
+		// Reference points found outside the wall surface by the latest call to Validate.
+		private List<SktID> _outsideRefPointIDs = new List<SktID>();
+
+		// IDs of the reference points that made the latest wall check fail, in the order in which
+		// they were tested. Empty if all points fit, and always empty when Validate was called
+		// without a valid wall ID, because that mode does not reject points.
+		public IList<SktID> OutsideRefPointIDs
+		{
+			get { return _outsideRefPointIDs.AsReadOnly(); }
+		}
+
 		// Constructor
 		public ValidateRefPoint(ValidateInfo valInfo, Level tempLevel, Level destLevel, bool sharedIDs, SktIDs ignoreRoomIDs)
 			: base(valInfo, tempLevel, destLevel, sharedIDs, ignoreRoomIDs, false)
@@ -22,6 +34,9 @@
 		
 		public bool Validate(SktIDs containerObjects, SktIDs containedObjectObjs, SktIDs containerWalls, SktIDs containedWObjs, List<int> containerSurfaces, SktIDs containedSObjs, View view, SktID wallID)
 		{
+			// A new list for each run, so that a result read after an earlier run is not altered.
+			_outsideRefPointIDs = new List<SktID>();
+
 			// if this is a wall, validate that all reference points are in it.
 			SktID validRoomID = SktID.None;
 			int surface = 0;
@@ -55,28 +70,18 @@
 				PointD p = refPoint.Position;
 				if (wallID.IsValid())
 				{
-					bool retVal1 = false;
-					foreach (Polygon poly in _polys)
-					{
-						if (poly.IsPtInside(p, true))
-						{
-							retVal1 = true;
-							break;
-						}
-					}
-					if (!retVal1)
-					{
-						// Returning true reports the error at once; entries already added for
-						// earlier points stay in the output lists.
-						return true;
-					}
-					else
-					{
-						containerWalls.Add(wallID);
-						containedWObjs.Add(refPoint.ID);
-						containerSurfaces.Add(surface);
-						containedSObjs.Add(refPoint.ID);
-					}
+					if (!IsInsideAnyPoly(p))
+						_outsideRefPointIDs.Add(refPoint.ID);
+
+					// After the first point outside, the remaining points are only tested. The
+					// output lists keep the entries of the points before it and get no more.
+					if (_outsideRefPointIDs.Count > 0)
+						continue;
+
+					containerWalls.Add(wallID);
+					containedWObjs.Add(refPoint.ID);
+					containerSurfaces.Add(surface);
+					containedSObjs.Add(refPoint.ID);
 				}
 				else
 				{
@@ -116,6 +121,18 @@
 				containedObjectObjs.Add(refPoint.ID);
 
 			}
+			// Only a wall check adds to this list, so any other validation returns false.
+			return _outsideRefPointIDs.Count > 0;
+		}
+
+		// True if the point lies in at least one of the current polygons.
+		private bool IsInsideAnyPoly(PointD p)
+		{
+			foreach (Polygon poly in _polys)
+			{
+				if (poly.IsPtInside(p, true))
+					return true;
+			}
 			return false;
 		}
 	}
